The main menu's settings and odyssey panels can't be used properly from the keyboard. Their controls are never given a place, so they share one spot and directional navigation has nothing to tell them apart. Opening or closing a panel also leaves the selection where it was, and the panels' buttons lack the hover look the menu's buttons have.

Lay both panels out in columns, clear of the main menu. On the main menu, give their buttons the hover look and make the selection follow a panel, or the reset confirmation, as it opens and closes. The pause menu's settings panel should get the same layout, but nothing else new.

The menu already has a rule for the keys: its comment says that each panel's buttons stand in a column so that navigation finds the nearest one. Fancy follows that rule by setting localPosition from the parent's child count after the button is created. The odyssey and settings panels do not. Their Close buttons come straight from SceneKit.Button, and nothing afterwards gives them or their neighbours a position.

The cause is that the rule lives inside Fancy, a local function in Build, so the panel methods cannot reach it. Calling Fancy for the panels' buttons is not the answer either. It also attaches a LocalizedText keyed by the object's name, and I have no reason to think that keys such as CloseOdyssey exist in the translations. The panels need the row and the hover look, but not the key.

So I pull those two pieces out. PlaceRow puts an object at minus one minus its sibling index, and Hover adds a wired and filled FancyButton. Fancy uses both and keeps its results. The button it has just created is the last child, so its sibling index is the child count minus one. The first button still lands at -1 and the sixth at -6. The social icons use Hover too and keep their own row at y 5.

For the panels I place rows in one pass at the end instead of wrapping each creation call. Column walks the direct children of a parent and calls PlaceRow on each. That covers sliders, toggles, plain objects and buttons alike, whatever type the creating helper returns, and a control added later gets a row without anyone remembering to ask. Creation order stays as it is and simply becomes the order on screen.

Take an odyssey panel with two odysseys. At present both selectors and CloseOdyssey are made and none is given a position, so all three probably rest at the panel's origin. With Column the selectors stand at (0, -1) and (0, -2), and Close at (0, -3). With no odysseys at all, Close is the only child and takes -1, which is still a sensible place.

The reset confirmation needs separate treatment, because it is a container holding Yes and No and not a control in its own right. Column over the settings panel gives that container an ordinary row, then I give its two buttons a small column and move it beside the Reset button. If Reset stands at (0, -5), the container goes to (10, -4), so Yes is at (10, -5), level with Reset, and No is at (10, -6). Pressing right from Reset then leads to the question it asks.

Moving the container leaves its own row empty in the main settings column. I accept that gap. Navigation picks the nearest control in a direction, so an empty row is stepped over, and closing it would mean changing the creation order, which probably also decides what draws on top.

The panels themselves also have to stand clear of the menu. Placed at the canvas origin, their new rows would run down through the MainMenu column and make the overlap worse. AttachPanel therefore puts the odyssey panel at x 30 and the settings panel at x 40, beyond the difficulties and the save prompts. The reset confirmation then reaches x 50, which is free as well.

I do that shift from Build and not inside Settings, because the pause menu builds its settings panel through the same method. There the panel keeps whatever position it has and only its contents spread into rows. That is a difference a pause menu player will notice, and it is wanted, since the controls there have the same problem. Whether the rows run across the pause menu's own buttons still has to be checked in that scene.

Layout alone is not enough, because today the Odyssey and Settings buttons only call SetActive(true) and the Close buttons only call SetActive(false). After opening, the selection stays on the menu button behind the panel. After closing, it is left on a button that has just been hidden. FollowFocus adds listeners next to the existing ones, so showing and hiding work as before and the selection moves afterwards. I use Select on the button, which belongs to the UI library already imported and does nothing when there is no event system.

On opening, I select Close and not the first dropdown. The comment by the social icons says that StartScreenInput gives every button it can select a FancyButton's hover look, so the control I select on purpose should be one that carries that component. Close is a button in both panels, and a second press on it simply backs out. AttachPanel dresses every button in the panel, including those in nested objects, and passes true to the lookup because both panels are already hidden by then.

The same helper serves the reset confirmation, with No as the button to select first, since that is the harmless answer to a question about wiping progress. ResetEverything probably shows the confirmation, and the two answers probably hide it, but I don't want to depend on that. Each listener checks activeInHierarchy first: the selection enters only if the confirmation is really showing, and returns to Reset only if it has really gone. If an answer keeps it open, the selection stays put.

Listener order matters here. Unity calls listeners in the order in which they were added, and the ones that show or hide a panel are passed in when the button is created, before FollowFocus adds its own. Each check therefore sees the state after the press. Reversing the order would make the check on opening see a hidden panel and do nothing, so AttachPanel has to come after the menu button exists, as it does in Build.

A test should build the start scene and check that no two direct children of either panel share a position and that Close is the lowest row. It should then press Odyssey and expect CloseOdyssey to be selected, press Close and expect the Odyssey button again, and do the same for Settings. It should also pin down that Yes is level with Reset, that the menu column and the social row keep their positions, and that a settings panel built directly through Settings gets its rows without any FancyButton.

@@ -5,7 +5,9 @@
  * GameData.current, SoundManager.instance and at least one map, since it reads data.maps.map[0].
  * The odyssey and settings panels are built before the buttons that open them, StartScreen's
  * fields are filled before it is wired, and StartScreenInput is added last, with the New Game
- * button and the menu's object.
+ * button and the menu's object. The odyssey and settings panels stand in columns of their own to
+ * the right of the menu; AttachPanel gives their buttons the menu's hover look and carries the
+ * selection into a panel when it opens and back to the menu when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,21 @@
         StartScreen start = SceneKit.Obj("StartScreen", canvas).AddComponent<StartScreen>();
         Transform menu = SceneKit.Obj("MainMenu", canvas).transform;
 
-        // Each panel's buttons stand in a column (the difficulties and the save prompts to the right),
-        // so that the keys' navigation finds the nearest one.
+        // Each panel's buttons stand in a column (the difficulties, the save prompts, the odysseys
+        // and the settings to the right, in that order), so that the keys' navigation finds the
+        // nearest one.
         Button Fancy(string name, string text, UnityEngine.Events.UnityAction onClick, Transform parent = null)
         {
             // A button with no parent given goes into the MainMenu column.
             Button b = SceneKit.Button(name, parent ?? menu, text, onClick);
-            Blanks.Fill(GameData.current.Wire(b.gameObject.AddComponent<FancyButton>()));
+            Hover(b.gameObject);
             // The localization key is the button's object name, such as NewGame, not its shown
             // text.
             b.GetComponentInChildren<Text>().gameObject.AddComponent<LocalizedText>().key = name;
-            // The y position is minus the parent's child count after this button is added: the
-            // first MainMenu button sits at -1 and the second at -2; in NewMenu, Story sits at -1
-            // and Back at -6.
-            b.transform.localPosition = new Vector3(0f, -b.transform.parent.childCount, 0f);
+            // The button is its parent's last child, so it takes the next free row: the first
+            // MainMenu button sits at -1 and the second at -2; in NewMenu, Story sits at -1 and
+            // Back at -6.
+            PlaceRow(b.transform);
             return b;
         }
         GameObject newGame = Fancy("NewGame", "New Game", start.StartGame).gameObject;
@@ -56,8 +59,14 @@
         // hidden.
         GameObject odysseys = Odysseys(canvas);
         Button odyssey = Fancy("Odyssey", "Odyssey", () => odysseys.SetActive(true));
+        AttachPanel(odyssey, odysseys, "CloseOdyssey", 30f);
         GameObject settings = Settings(canvas);
-        Fancy("Settings", "Settings", () => settings.SetActive(true));
+        Button openSettings = Fancy("Settings", "Settings", () => settings.SetActive(true));
+        AttachPanel(openSettings, settings, "CloseSettings", 40f);
+        // The reset confirmation is a panel within the settings panel. No comes first, so that a
+        // second press on the same key does not wipe the progress.
+        SettingsMenu settingsMenu = settings.GetComponent<SettingsMenu>();
+        FollowFocus(settingsMenu.reset, settingsMenu.resetPanel, "ResetNo", "ResetYes");
         Fancy("Compendium", "Compendium", gameMenu.LoadCompendium);
         Fancy("RunHistory", "Run History", gameMenu.LoadRunHistory);
         Fancy("PatchNotes", "Patch Notes", start.ShowHidePatch);
@@ -95,7 +104,8 @@
         {
             // Runs after the four social buttons exist; each icon is placed by its sibling index
             // at y 5, so Facebook sits at (0, 5) and Discord at (3, 5).
-            Blanks.Fill(GameData.current.Wire(icon.gameObject.AddComponent<FancyButton>())).transform.localPosition = new Vector3(icon.GetSiblingIndex(), 5f, 0f);
+            Hover(icon.gameObject);
+            icon.localPosition = new Vector3(icon.GetSiblingIndex(), 5f, 0f);
         }
         // The hi-score modal gets Wire and blanks through Add, then is hidden.
         SceneKit.Add<HiScoreModal>("HiScoreModal", canvas).gameObject.SetActive(false);
@@ -134,10 +144,84 @@
         });
     }
 
+    /// <summary>Gives a button the hover look of the menu's buttons.</summary>
+    static void Hover(GameObject button)
+    {
+        Blanks.Fill(GameData.current.Wire(button.AddComponent<FancyButton>()));
+    }
+
+    /// <summary>
+    /// Puts an object on its own row of its parent's column: the first child at y -1, the second
+    /// at -2, and so on down.
+    /// </summary>
+    static void PlaceRow(Transform row)
+    {
+        row.localPosition = new Vector3(0f, -1f - row.GetSiblingIndex(), 0f);
+    }
+
+    /// <summary>
+    /// Stands all direct children of a parent in a column, in the order they were made. Call it
+    /// once the last child exists.
+    /// </summary>
+    static void Column(Transform parent)
+    {
+        foreach (Transform row in parent)
+        {
+            PlaceRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Ties a finished panel to the menu button that opens it: the panel moves to its own column
+    /// at x, its buttons get the hover look, and the selection follows it. The opener must already
+    /// have the listener that shows the panel.
+    /// </summary>
+    static void AttachPanel(Button opener, GameObject panel, string closeName, float x)
+    {
+        panel.transform.localPosition = new Vector3(x, 0f, 0f);
+        // The panel is hidden by now, so its buttons are only found with inactive ones included.
+        foreach (Button b in panel.GetComponentsInChildren<Button>(true))
+        {
+            Hover(b.gameObject);
+        }
+        FollowFocus(opener, panel, closeName);
+    }
+
+    /// <summary>
+    /// Moves the selection to the first of the named buttons when the opener has shown the panel,
+    /// and back to the opener when any of them has hidden it. The names are those of direct
+    /// children of the panel.
+    /// </summary>
+    static void FollowFocus(Button opener, GameObject panel, params string[] exitNames)
+    {
+        Button first = panel.transform.Find(exitNames[0]).GetComponent<Button>();
+        // Listeners run in the order they were added, so these see the panel as the buttons' own
+        // listeners have left it.
+        opener.onClick.AddListener(() =>
+        {
+            if (panel.activeInHierarchy)
+            {
+                first.Select();
+            }
+        });
+        foreach (string exitName in exitNames)
+        {
+            Button exit = panel.transform.Find(exitName).GetComponent<Button>();
+            exit.onClick.AddListener(() =>
+            {
+                if (!panel.activeInHierarchy)
+                {
+                    opener.Select();
+                }
+            });
+        }
+    }
+
     /// <summary>
     /// The odysseys, an OdsseySelector with its name for each, hidden until the Odyssey button
     /// shows them. No script starts a new odyssey (the scripts load no odyssey scene); a saved
-    /// odyssey run goes on through Continue Odyssey.
+    /// odyssey run goes on through Continue Odyssey. The selectors stand in a column with the
+    /// Close button under the last of them.
     /// </summary>
     static GameObject Odysseys(Transform canvas)
     {
@@ -152,12 +236,17 @@
             selector.SetSelector(od.odysseyName);
         }
         SceneKit.Button("CloseOdyssey", panel.transform, "Close", () => panel.SetActive(false));
+        Column(panel.transform);
         // The children are made while the panel is active; it is hidden only at the end.
         panel.SetActive(false);
         return panel;
     }
 
-    /// <summary>The settings panel, hidden until its button shows it.</summary>
+    /// <summary>
+    /// The settings panel, hidden until its button shows it. Its controls stand in a column, with
+    /// the reset confirmation to the right of the Reset button. Where the panel itself stands is
+    /// left to the scene that builds it.
+    /// </summary>
     public static GameObject Settings(Transform canvas)
     {
         GameObject panel = SceneKit.Obj("SettingsPanel", canvas);
@@ -192,6 +281,11 @@
         SceneKit.Button("ResetNo", s.resetPanel.transform, "No", s.ResetUnAccept);
         SceneKit.Button("SyncAchievements", t, "Sync achievements", s.SyncAchievements);
         SceneKit.Button("CloseSettings", t, "Close", () => panel.SetActive(false));
+        Column(t);
+        Column(s.resetPanel.transform);
+        // The confirmation leaves its row in the column and goes beside the Reset button. Its own
+        // first row is at -1, so it stands one higher than Reset to bring Yes level with it.
+        s.resetPanel.transform.localPosition = s.reset.transform.localPosition + new Vector3(10f, 1f, 0f);
         panel.SetActive(false);
         return panel;
     }
